When an incoming beam ring stretch overlaps a stored one, CutOverlap often hands back the wrong leftover. The length shrinks correctly, but the start can stay inside the stored stretch or jump onto the overlap, so some of the beam is covered twice and some not at all. The leftover should be exactly the uncovered part. If the incoming stretch sticks out on both sides, the front part should go into the list ahead of the stored stretch and the rest be handed back. A fully covered stretch should end with zero length at the overlap's end. Stretches that merely touch should still report true but leave the list untouched.

CutOverlap works out the shared range as val3 to a3 and takes its length off the incoming stretch with a.len -= num2. That gets the total right, but a stretch is a start plus a length, and the start is handled only when this stretch has a Height2 above zero and the incoming one has none. There a.Start moves forward by num2. On every other path that gets past the range check, Start is simply left where it was.

Neither treatment holds in general. Leaving Start alone is right only when the incoming stretch sticks out in front of the stored one, and moving it is right only when it sticks out behind. Which side is free depends on the two ranges, not on Height2, so the position should be settled once, before the section heights are looked at.

Take a stored stretch at 0 with length 1000, Spacing 100 and Height2 zero, and an incoming one at 800 with length 500. The overlap is 800 to 1000. Today the incoming stretch comes back as 800 with length 300, which claims 800 to 1000 again and forgets 1100 to 1300. With the new lines it comes back as 1000 with length 300.

The Height2 path fails the other way round. With a stored stretch at 1000 of length 1000 and an incoming one at 500 of length 1000, the overlap is 1000 to 1500. The present code returns 1000 with length 500, which is precisely the part already taken, while 500 to 1000 disappears. The result should be 500 with length 500. The node itself stays unchanged on this path, as it does now.

An incoming stretch can also reach past both ends, for instance 0 with length 3000 against a node at 1000 with length 1000. Two pieces are then free, and a single ref parameter can carry only one. Today the answer is length 2000, starting at 0 or at 1000 depending on Height2, and both are wrong. I place the front piece, 0 with length 1000, in the list through AddBefore, and hand back 2000 with length 1000. AddBefore is already supplied for inserting stretches, so no signature has to change. Returning only one of the pieces would be simpler, but it would still lose coverage.

That choice assumes the caller goes through the nodes in ascending order, so that whatever lies in front of the current node has already been checked against earlier ones. The overlap logic and the leftover pointing forward make that the probable pattern, but it still has to be checked where the callbacks are built. If some caller walks backwards, the front piece could meet an earlier node.

Touching ranges are the second half of the same problem. The check rejects only val3 > a3, so a shared length of zero carries on into the splitting code. With a stored 0 to 1000 and an incoming stretch at 1000, val3 and a3 are both 1000, flag2 is true, and the copy placed after the node gets the length a2 minus val3, which is 0. If the stored stretch is shorter than its own Spacing, say 50 long with Spacing 100, both flags are true and it takes the incoming Spacing although nothing is shared. I return before any of that when val3 equals a3. I keep the result true rather than false, because callers get true there today and may use it to steer their loop; the incoming stretch is also unchanged in that case, just as it is now.

These errors matter beyond this method. I know that the list type for these stretches merges a new one into its last entry by adding len when spacing and spec agree, and that the bar data built from a ring takes its length straight from len. A misplaced leftover or an empty entry can therefore travel on into the results.

I put the trimming into a small private helper, TrimCovered, which measures what is free in front of the cut and behind it. When only the front is free, it just shortens len. Otherwise it moves Start to the end of the cut and sets len to what lies behind. A fully covered stretch thus ends with length 0 at a3. Without the Height2 path its Start used to stay put, so that is a visible difference, though a stretch of zero length covers nothing. The copies taken from the incoming stretch later are safe where I look at them: beamRingStruct3 gets its own Start and len after copying.

Tests should pin the leftover's Start and len for an overhang in front, behind, on both sides and for full cover, each with and without the Height2 path. The two-sided case should also check that the front piece sits directly ahead of the node. For touching ranges at either end, the result should be true, with the node count, the stored Spacing and the incoming stretch all unchanged.

@@ -57,6 +57,13 @@
             if (this.nJieMian.ToString() != data.nJieMian.ToString()) return false;
             return true;
         }
+        /// <summary>
+        /// Cuts the incoming stretch a against this stretch, which is the value stored at node.
+        /// Returns false when the two ranges lie apart, and true when they overlap or touch.
+        /// Afterwards a holds only the part that this stretch does not cover; its len is zero when
+        /// nothing is left. If a sticks out on both sides, the front part is inserted before node
+        /// and a keeps the part behind it.
+        /// </summary>
         internal bool CutOverlap(ref BeamRingStruct a, LinkedListNode<BeamRingStruct> node, Action<LinkedListNode<BeamRingStruct>> AddFirst, Action<LinkedListNode<BeamRingStruct>, LinkedListNode<BeamRingStruct>> AddAfter, Action<LinkedListNode<BeamRingStruct>, LinkedListNode<BeamRingStruct>> AddBefore)
         {
             int val = this.Start;
@@ -65,21 +72,23 @@
             int num = a.Start + a.len;
             int val3 = Math.Max(val, val2);
             int a3 = Math.Min(a2, num);
-            // Ranges that only touch still count as overlapping, with an overlap length of zero.
             if (val3 > a3)
             {
                 return false;
             }
-            int num2 = a3 - val3;
-            // The incoming stretch loses the overlapping length in every branch below.
-            a.len -= num2;
+            // Ranges that only touch still report true, but there is nothing to cut, so both
+            // stretches and the list stay as they are.
+            if (val3 == a3)
+            {
+                return true;
+            }
+            // The incoming stretch loses the overlap whichever branch below is taken.
+            TrimCovered(ref a, val3, a3, node, AddBefore);
             int height = this.wJieMian.Height2;
             int height2 = a.wJieMian.Height2;
-            // When only this stretch has a nonzero Height2, the incoming stretch is moved past the
-            // overlap and the node is left unchanged.
+            // When only this stretch has a nonzero Height2, the node is left unchanged.
             if (height > 0 && height2 == 0)
             {
-                a.Start += num2;
                 return true;
             }
             BeamRingStruct beamRingStruct = this;
@@ -87,6 +96,8 @@
             // means it ends within one Spacing of this stretch's end.
             bool flag = Math.Abs(val - val3) < this.Spacing;
             bool flag2 = Math.Abs(a2 - a3) < this.Spacing;
+            // The overlap has a real length here, so both flags together mean that this stretch is
+            // covered from end to end, give or take one Spacing on each side.
             if (flag && flag2)
             {
                 beamRingStruct.Spacing = a.Spacing;
@@ -108,6 +119,7 @@
             {
                 BeamRingStruct beamRingStruct3 = a;
                 beamRingStruct3.Start = val3;
+                // val3 is always below a2 here, so the copy is never empty.
                 beamRingStruct3.len = a2 - beamRingStruct3.Start;
                 AddAfter(node, new LinkedListNode<BeamRingStruct>(beamRingStruct3));
                 beamRingStruct.len = beamRingStruct3.Start - beamRingStruct.Start;
@@ -134,6 +146,31 @@
         }
 
         /// <summary>
+        /// Takes the range cutStart to cutEnd, which must lie within a, out of a. The part behind
+        /// the cut stays in a; a part in front stays in a only when nothing is left behind the
+        /// cut, and is otherwise inserted before node.
+        /// </summary>
+        private static void TrimCovered(ref BeamRingStruct a, int cutStart, int cutEnd, LinkedListNode<BeamRingStruct> node, Action<LinkedListNode<BeamRingStruct>, LinkedListNode<BeamRingStruct>> AddBefore)
+        {
+            int head = cutStart - a.Start;
+            int tail = a.Start + a.len - cutEnd;
+            if (head > 0 && tail == 0)
+            {
+                // Only the front is left, so Start is already right.
+                a.len = head;
+                return;
+            }
+            if (head > 0)
+            {
+                BeamRingStruct front = a;
+                front.len = head;
+                AddBefore(node, new LinkedListNode<BeamRingStruct>(front));
+            }
+            a.Start = cutEnd;
+            a.len = tail;
+        }
+
+        /// <summary>
         /// Copies all ten fields one by one into a fresh default instance.
         /// </summary>
         private BeamRingStruct Clone()
